The bevelled frame is drawn wrongly when its inset setting lies outside the range that makes sense. Above one half of the size, the inner rectangle turns inside out and the side pieces cross over themselves; below zero, the inner rectangle spills outside the frame. Such settings should give the nearest sensible bevel, always within the frame's own bounds. Insets already in range must look exactly as they do now.

The frame is four trapezoids around an inner rectangle, and the inner corners come straight from num2, the inset read from the first entry of DrawingState.aqep.mdr as a part of 100000. The left and top sides sit at num2 of the width and height, the right and bottom ones at 1f - num2. Nothing between reading the setting and placing the corners checks that the fraction makes sense. The formula only describes a rectangle inside the frame while num2 lies between 0 and one half, and the setting probably comes from document data, so I cannot count on it staying there.

Take a frame at (0,0), 200 wide and 100 high, with an entry of 70000. Today num2 is 0.7, so pointF5, meant as the top left inner corner, lands at (140,70), while pointF6, meant as the top right one, lands at (60,70) and pointF7 at (60,30). Left and right have swapped, and so have top and bottom, so the trapezoids that join outer corners to inner ones twist into crossed shapes. With an entry of -20000 the fraction is -0.2: pointF5 is at (-40,-20) and pointF7 at (240,120), so the box paints beyond its own bounds.

I limit num2 to the range 0 to 0.5 just before the inner corners are computed. The entry of 70000 then behaves as 50000: every inner corner is at (100,50), and the sides are four triangles meeting in the centre. The entry of -20000 behaves as 0, so the inner corners fall on the outer ones, with pointF5 at (0,0) and pointF7 at (200,100). An entry of 14000 passes through untouched and still gives an inner rectangle from (28,14) to (172,86).

I considered swapping the corners when they cross, or falling back to 0.14. Swapping would make 70000 look like 30000, so a larger setting would give a thinner bevel, and a fallback would make the bevel jump back as soon as the setting passed the limit. Holding the value at the nearest end keeps the shape changing smoothly up to the limit and steady after it. I place the limit beside the corner formulas because that is where the assumption lives, and it then covers num2 however it was obtained. The comment at the top should state the range too, since it describes how the inset is chosen.

Both ends of the range need to stay allowed, so the comparisons are strict and exactly 0 and 0.5 are left alone. Tests should pin the corners for 14000, 0 and 50000 as they are today, check that 70000 matches 50000 and that -20000 matches 0, and use a frame that is not square and not at the origin, so that a mix-up of axes or a lost offset would show.

@@ -1,9 +1,10 @@
 /*
  * Draws a rectangular frame as four trapezoids around an inner rectangle, giving a bevelled box.
  * The inset comes from the first entry of DrawingState.aqep.mdr as a part of 100000, or 0.14 when
- * that entry is missing. All five pieces share one brush and one pen. Each piece is filled when
- * aqfl().adfj() is false and outlined when aqfm().ajtv() is false, and the base class then draws
- * the contents.
+ * that entry is missing. It is held between 0 and one half, so the inner rectangle can neither turn
+ * inside out nor reach beyond the outer one. All five pieces share one brush and one pen. Each piece
+ * is filled when aqfl().adfj() is false and outlined when aqfm().ajtv() is false, and the base class
+ * then draws the contents.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -44,8 +45,20 @@
 		PointF pointF2 = new PointF(x + width, y);
 		PointF pointF3 = new PointF(x + width, y + height);
 		PointF pointF4 = new PointF(x, y + height);
+		// Past one half the inner corners would swap sides and the side pieces would cross over
+		// themselves; below zero the inner corners would fall outside the frame. Hold the inset at
+		// the nearest end of the range instead.
+		if (num2 < 0f)
+		{
+			num2 = 0f;
+		}
+		else if (num2 > 0.5f)
+		{
+			num2 = 0.5f;
+		}
 		// Inner corners sit num2 of the way in on each axis; for example, 200x100 with 0.14 gives
-		// an inner rectangle from (28,14) to (172,86).
+		// an inner rectangle from (28,14) to (172,86). At 0.5 all four meet in the centre and the
+		// side pieces become triangles; at 0 they fall on the outer corners.
 		PointF pointF5 = new PointF(x + num2 * width, y + num2 * height);
 		PointF pointF6 = new PointF(x + (1f - num2) * width, y + num2 * height);
 		PointF pointF7 = new PointF(x + (1f - num2) * width, y + (1f - num2) * height);
